The labelled lines of the report's summary section need correcting. The latitude label is misspelled as "Latiude". The list of selected AEPs is printed directly against its colon and does not line up with the durations listed below it. The coordinates and the base multiplier follow the regional settings of the machine, so the same project can give "-33.87" on one computer and "-33,87" on another. We want the label spelled correctly, the two lists starting in the same column, and numbers that read the same everywhere. All other labelled lines should keep their present text and layout.

The summary section builds each of its labelled lines by gluing a string literal to a value. The literal carries the label, the colon and a hand-counted run of spaces, and the value is whatever the concatenation operator makes of it. That works as long as every literal is counted correctly and every value has only one textual form. Neither holds throughout, and three visible faults follow from it.

The first is plain spelling: the latitude line begins with "Latiude:". The padding behind it is tuned to the misspelled word, eight characters followed by twelve spaces, so that the value starts at position 20 like the longitude and the base multiplier. Inserting the missing letter alone would push the latitude one place to the right of its neighbours, so the spelling and the padding have to be put right together.

The second is the selected data. The AEP literal is eight spaces and "AEPs:" with nothing behind the colon, while the durations literal has one space after its colon. With AEPs named "1%" and "2%" the present line is "        AEPs:1%, 2%", so the list begins at position 13 and touches the label. The durations begin at position 19. Both lines have the same shape and are meant to be read together, which makes this look like an oversight in the literal and not a choice.

The third is less obvious. The comment above the coordinates says that they and the base multiplier are printed with their default ToString text. For a floating-point or decimal value that means the current culture. If these properties are numeric, which is very probable at least for the multiplier, a latitude of -33.87 comes out as "Latiude:            -33,87" under German settings and with a decimal point under Australian ones. A multiplier of 1.5 becomes "1,5" in the same way.

That matters because this is a text report that people keep next to a project and compare. Two engineers exporting the same project should get the same numbers. A decimal comma is also easy to misread in a section that uses commas to separate the names in its lists.

I could repair the two literals on the spot and pass the invariant culture in the three numeric lines. That is the smallest answer, but it leaves the cause alone: the layout would still live in spaces that somebody has to count, and the next label would invite the same slip. I prefer one private helper, WriteValue, which takes the label, the column and the value, pads the label and formats the value. Layout and culture are then decided in a single place.

There are three groups of lines with their own columns: the inputs at 20, the two selection lists at 19 and the option flags at 39. I give each column a named constant and each group a thin helper, so a call states only the label and the value and cannot pick the wrong column by accident. I do not want to merge the groups into one common column. That would move many lines that are fine today, and the request is to leave them as they are.

For the lists I keep 19, because the durations already start there. "        Durations:" is 18 characters long, so it gets one space and its line is unchanged. "        AEPs:" is 13 characters long and gets six spaces, which gives "        AEPs:      1%, 2%". Only the AEP line moves, and it moves to the place where its neighbour already stands. The eight-space indent comes from the existing Pad constant, which is exactly the run of spaces those literals repeat.

The padding rule is PadRight to one less than the column, followed by a single space. The longest option label, "Includes Infiltration Global Database:", has 38 characters and a value column of 39, so it keeps its one space. Had I padded straight to the column, a future label that is too long would run into its value, which is the very fault the AEP line has now. With the fixed space such a label only pushes its value to the right.

For the value I use string.Format with the invariant culture and a "{0}" placeholder on an object parameter. This suits every kind of value that goes through the helper. A double or decimal gets a decimal point, a string passes through untouched, a boolean still prints "True" or "False", and a null prints as empty text, as it does with concatenation. If the coordinates turn out to be stored as text, they simply keep that text. No rounding is introduced, because "{0}" uses the same general format as a plain ToString.

With the new lines, the latitude example reads "Latitude:           -33.87" under any regional setting, nine characters of label and eleven spaces. The longitude and multiplier labels still put their values at position 20. The file name line, whose label "          FILENAME:" is 19 characters long, also keeps its layout, since one space brings it to 20. I route it and the option flags through the helpers even though their text does not change, so that the columns are defined once.

An empty selection needs a moment of thought. Today an empty AEP list ends at the colon, and an empty durations list ends with one trailing space. Under the new rule both end with the padding, so the AEP line gains six trailing spaces that nobody sees on paper. I accept that and do not add special trimming, which would in turn alter the durations line. The comment above the lists has to say that the padded label is printed alone, and the comment on the coordinates must no longer promise the default ToString text.

On the outside, the report generator creates this section from the export data and the project, and nothing about that has to change, because all the new members are private. What a reader of the report will notice is the corrected latitude label, the shifted AEP list and, on machines with a decimal comma, the decimal point. If some tool searches reports for the misspelled label it would have to follow. I consider that unlikely for a human-readable summary, but it is worth checking before release.

A test should write the section to a StringWriter while the current culture is German, with a latitude of -33.87 and a multiplier of 1.5, and expect the exact latitude, longitude and multiplier lines with decimal points. It should also check that the AEP and duration names begin at the same position, that an empty selection still prints its label, and that the option lines are the same as before, including the depth and pattern lines, which appear only when ARFs are selected. Running the same project under two cultures and comparing the whole text would be a good final guard.

@@ -2,8 +2,10 @@
  * Writes section 1 from the project object: the input file names, coordinates and base multiplier,
  * then the selected AEPs, durations and option flags, then the project file name. Write stores the
  * writer in a field so the private helpers can reach it. Those helpers therefore work only during
- * a Write call. Labels are padded with spaces so the values line up in columns.
+ * a Write call. WriteValue pads a label to the column of its group, so the values line up, and it
+ * formats the value with the invariant culture, so the text does not depend on the machine.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Exporter.Models;
@@ -13,7 +15,26 @@
 {
     public class SummarySection : ReportSectionBase
     {
+        /// <summary>
+        /// Indent of the labels that belong to a heading or label above them.
+        /// </summary>
         private const string Pad = "        ";
+
+        /// <summary>
+        /// Zero-based position at which the values of the input data start.
+        /// </summary>
+        private const int InputValueColumn = 20;
+
+        /// <summary>
+        /// Zero-based position at which the lists of selected names start.
+        /// </summary>
+        private const int SelectionValueColumn = 19;
+
+        /// <summary>
+        /// Zero-based position at which the option flags start.
+        /// </summary>
+        private const int OptionValueColumn = 39;
+
         private ArrProject _project;
         /// <summary>
         /// Replaced at the start of every Write; a helper run before the first Write would find it
@@ -70,11 +91,12 @@
                     _project.DataFiles.ArfTemporalPatternsCsv.FileName);
             }
 
-            // Coordinates and the base multiplier are printed with their default ToString text.
-            WriteLine("Latiude:            " + _project.DownloadConfig.Latitude);
-            WriteLine("Longitude:          " + _project.DownloadConfig.Longitude);
+            // Coordinates and the base multiplier are printed unrounded and independently of the
+            // regional settings.
+            WriteInputValue("Latitude:", _project.DownloadConfig.Latitude);
+            WriteInputValue("Longitude:", _project.DownloadConfig.Longitude);
             WriteLine("");
-            WriteLine("Base Multiplier:    " + _project.BaseMultiplier);
+            WriteInputValue("Base Multiplier:", _project.BaseMultiplier);
             WriteEmptyLine();
             WriteEmptyLine();
         }
@@ -91,7 +113,7 @@
             }
 
             WriteLine(title + ":");
-            WriteLine("          FILENAME: " + fileName);
+            WriteInputValue("          FILENAME:", fileName);
             WriteEmptyLine();
         }
 
@@ -100,33 +122,33 @@
             WriteLine("SELECTED DATA:");
             WriteLine("");
 
-            // Names are joined with ", "; an empty selection prints the label with nothing after
-            // it.
+            // Names are joined with ", "; an empty selection prints the padded label alone. Both
+            // lists start in the same column.
             var aepStrings = _project.Aeps.Select(s => s.Name).ToArray();
             var aepsAsString = string.Join(", ", aepStrings);
-            WriteLine("        AEPs:" + aepsAsString);
+            WriteSelectionValue(Pad + "AEPs:", aepsAsString);
             WriteLine("");
 
             var durationsStrings = _project.Durations.Select(s => s.Name).ToArray();
             var durationsAsString = string.Join(", ", durationsStrings);
-            WriteLine("        Durations: " + durationsAsString);
+            WriteSelectionValue(Pad + "Durations:", durationsAsString);
             WriteEmptyLine();
 
             // Booleans print as "True" or "False".
-            WriteLine("Applied ARFs:                          " + _project.Arfs.IsSelected);
+            WriteOptionValue("Applied ARFs:", _project.Arfs.IsSelected);
             // The depth and pattern flags are printed only when ARFs are selected.
             if (_project.Arfs.IsSelected)
             {
-                WriteLine("        Depths:                        " + _project.Arfs.UseDepths);
-                WriteLine("        Patterns:                      " + _project.Arfs.UsePatterns);
+                WriteOptionValue(Pad + "Depths:", _project.Arfs.UseDepths);
+                WriteOptionValue(Pad + "Patterns:", _project.Arfs.UsePatterns);
             }
 
-            WriteLine("Applied Pre-Burst Conditions:          " + _project.PreBurst.IsSelected);
-            WriteEmptyLine();
-
-            WriteLine("Includes Global Storm Definitions:     " + _project.ExportOptions.GlobalStorms);
-            WriteLine("Includes Rainfall Global Databases:    " + _project.ExportOptions.Rainfall);
-            WriteLine("Includes Infiltration Global Database: " + _project.ExportOptions.Infiltration);
+            WriteOptionValue("Applied Pre-Burst Conditions:", _project.PreBurst.IsSelected);
+            WriteEmptyLine();
+
+            WriteOptionValue("Includes Global Storm Definitions:", _project.ExportOptions.GlobalStorms);
+            WriteOptionValue("Includes Rainfall Global Databases:", _project.ExportOptions.Rainfall);
+            WriteOptionValue("Includes Infiltration Global Database:", _project.ExportOptions.Infiltration);
             WriteEmptyLine();
             WriteEmptyLine();
         }
@@ -145,6 +167,33 @@
         void WriteEmptyLine()
         {
             _writer.WriteLine("");
+        }
+
+        void WriteInputValue(string label, object value)
+        {
+            WriteValue(label, InputValueColumn, value);
+        }
+
+        void WriteSelectionValue(string label, object value)
+        {
+            WriteValue(label, SelectionValueColumn, value);
+        }
+
+        void WriteOptionValue(string label, object value)
+        {
+            WriteValue(label, OptionValueColumn, value);
+        }
+
+        /// <summary>
+        /// Writes the label and starts the value at the given column. At least one space always
+        /// follows the label, so a label that is too long moves its value to the right instead of
+        /// touching it.
+        /// </summary>
+        void WriteValue(string label, int valueColumn, object value)
+        {
+            var paddedLabel = label.PadRight(valueColumn - 1) + " ";
+            var valueAsString = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            WriteLine(paddedLabel + valueAsString);
         }
 
         void WriteLine(string line)
